The edit dialog fills its inputs from a data row in two situations: when it opens on a selected row, and when a Select reply arrives. Each spells out the same column-by-column walk separately, so a change to how a row maps onto inputs has to be made twice and can easily drift. Keep that rule in one place, with what the user sees unchanged.

The form currently has two loops that do the same job. One runs at the end of the layout code when `_Row` is set: it goes through `_Row.Table.Columns` and hands each column name and cell to `SetControlValue`. The other runs in the Select branch of the reply handler: it goes through `dt.Columns` and hands over the name and `dt.Rows[0][col]`. The only real difference is how each one reaches the row and its columns. The explanation that columns without a matching control are skipped sits only beside the first loop, although it applies just as much to the second.

I want a single private method, `FillControls`, that takes a `DataRow` and walks `row.Table.Columns`. A row already knows its table, so the row is the only argument needed: for `dt.Rows[0]`, `row.Table` is `dt` itself, and the columns come in the same order as today. I considered passing a table and a row index instead, but that suits the reply and is awkward for the selected row, where the form holds only `_Row`. Folding the loop into `SetControlValue` would blur a method that deals with one name and one value, so I leave it alone and put the new method directly above it.

The guards stay with the callers because they mean different things. A null `_Row` means no selected row was supplied, while an empty table means the query found nothing and the inputs keep what they have. The Select branch must still return after filling, otherwise it would run on to the code that ends the dialog with OK. The note about unmatched columns moves to the shared method, where it holds for both uses.

Take a selected row with Code = "A01", Remark = DBNull and Id = 7, on a form with inputs for Code and Remark only. Today the first loop makes three calls to `SetControlValue`: Code receives "A01", Remark receives empty text, and Id is skipped. With `FillControls(_Row)` the same three calls happen in the same order with the same values. For a Select reply with two rows whose Code values are "B01" and "B02", both forms of the code use only "B01"; a reply with no rows returns before any filling.

Callers should notice nothing. The data form opens this dialog with a selected row for an update, and the combo box asks it to load data by key, and neither needs to change since the new method is private. A test should pin down both routes with the same row: opening on it and receiving it as a Select reply should leave identical input values, including the DBNull and unmatched columns. It should also check that an empty reply leaves the inputs untouched and that a Select reply does not close the dialog.

@@ -169,15 +169,7 @@
             if (_Define.ExitSize != string.Empty) btn_Exit.Size = (Size)GetPoint(_Define.ExitSize);
 
             //修改时以所选行填充控件
-            if (_Row != null)
-            {
-                // Every column of the selected row is offered to the control with the same name;
-                // SetControlValue skips columns without a matching Kn_IControl.
-                foreach (DataColumn col in _Row.Table.Columns)
-                {
-                    SetControlValue(col.ColumnName, _Row[col]);
-                }
-            }
+            if (_Row != null) FillControls(_Row);
         }
 
         /// <summary>
@@ -203,10 +195,7 @@
                     // An empty result leaves the controls unchanged, and only the first row is
                     // used.
                     if (dt.Rows.Count == 0) return;
-                    foreach (DataColumn col in dt.Columns)
-                    {
-                        SetControlValue(col.ColumnName, dt.Rows[0][col]);
-                    }
+                    FillControls(dt.Rows[0]);
                     return;
                 }
                 // Any successful non-Select reply, such as the insert sent by submit, ends the
@@ -304,6 +293,19 @@
             return con;
         }
 
+        /// <summary>
+        /// 以一行数据填充同名控件
+        /// </summary>
+        private void FillControls(DataRow row)
+        {
+            // Every column of the row is offered to the control with the same name;
+            // SetControlValue skips columns without a matching Kn_IControl.
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                SetControlValue(col.ColumnName, row[col]);
+            }
+        }
+
         private void SetControlValue(string name, object value)
         {
             // The search is limited to direct children and uses the first match; a DBNull value
